Downloads and uploads each have a configurable limit on how many run at once, but the other cloud operations (copy, move, folder creation, rename, delete, server copy and share link) have none. Queue a few hundred deletes and they can all end up in progress together, which invites throttling from the cloud service.

Let users cap these operations with a SimultaneousOperations setting, counted across all of them and separately from transfers. Retries of failed operations must respect it too. Missing, zero or negative means no limit, as today. Operations held back must not block transfers queued behind them.

The filter that decides which task may start treats two families differently. A queued DownloadTask needs downloadingTasks below maxdownloads, and a queued UploadTask needs uploadingTasks below maxuploads. A queued copy, move, folder, rename, delete, server-copy or share-link task only has to be in the Queued state. The summary on the filter says so plainly: these start with no limit.

That is fine for a handful of renames, less so for bulk work. Each pass starts at most one task, but nothing ever tells the loop to wait for earlier operations to finish. If they start faster than they complete, the number in progress simply grows. Each one is probably at least one request to a provider, and providers commonly throttle clients that send many at a time. A user can turn down SimultaneousDownloads and SimultaneousUploads, but has nothing to turn down here.

The natural remedy is a third limit of the same kind, read next to the other two. I read SimultaneousOperations from the same configStore with the same two-argument GetInt, so it is picked up on each pass like its neighbours. The default has to be 0, meaning unlimited, because any positive default would quietly slow down everyone who relies on the present behaviour. I treat negative values the same way; otherwise a stray -1 would stop every operation for good.

I considered making operations share the download or upload slots, which would need no new setting. It would be wrong, though: five long uploads at the default limit would then hold up a simple rename, and users with existing settings would see different results. One limit per operation type is the other extreme, seven settings for one concern. A single count over the whole family matches the way the filter already groups them.

Counting needs the same definition of an operation that the filter uses for queued tasks. If the two lists of types drifted apart, a type could be limited without being counted. So I move the type test into one helper, IsOperation, used both by the new count and by the queued branch. The count takes the lock on the list and looks for GettingLink or Running, as the upload count does. That operations pass through one of those two states while they work is probably true, since the states belong to the common CloudTask, but it should be checked for each of the seven types.

Retries need care. Today the failed copy, move, delete and server-copy case sits inside the same long condition as the transfers, with no slot check. If only the queued branch were limited, a batch of failed deletes could come back all at once and defeat the setting. I give that case its own branch with the slot check added and leave the rest of its test alone: Retries below maxretries, and more than 40 × Retries seconds since the error. Folder creation, rename and share-link tasks are not in that retry group now, and I keep it that way.

Take SimultaneousOperations set to 2, two deletes running, a third delete queued, and behind it a queued DownloadTask with no downloads active and a limit of 5. Under the present lines Find returns the third delete, because being queued is enough, and three deletes are then under way. Under the new lines the running count is 2, there is no free slot, the delete does not match, and Find moves on to the download. With the setting absent the limit is 0 and the third delete is returned, exactly as now.

For a retry, take a failed copy with Retries at 2, an error 90 seconds old, maxretries at 6, the new limit at 1 and one rename running. The present condition accepts it, since 2 is below 6 and 90 exceeds 80. The new one rejects it while the rename holds the only slot and accepts it on a later pass once the rename is done. If the limit is lowered while more operations are running than it allows, the comparison is simply false until enough finish; nothing is interrupted.

One consequence deserves attention. Because a held-back operation is skipped, an upload can now start ahead of a folder creation queued before it. Without a limit, the first match in list order would have been the folder. Whether an upload depends on a separate folder task still has to be checked, but it can only arise for someone who sets the limit, and making transfers wait would defeat the point of keeping the slots separate. Code elsewhere that stops the kernel or asks it for managers is unaffected, since no public member changes.

Tests should pin the filter first: queued operations match at any running count when the limit is 0 or negative, match just below a positive limit, and fail at it. A due retry of a delete should follow the same boundary, and one that is not yet due should fail even with a free slot. A download should match while operations are full. For the count, a running CloudTransferTask must not take an operation slot, while a running rename must.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's background task engine as a process-wide singleton. Start loads the saved task
  * list on a thread-pool thread and starts a dedicated "Kernel" thread whose loop starts queued or
- * retryable tasks while capping simultaneous downloads and uploads. The loop does nothing until
+ * retryable tasks while capping simultaneous downloads and uploads, and optionally the other
+ * cloud operations such as copies, moves and deletes as well. The loop does nothing until
  * loading finishes. Stop only sets a flag, and the loop then saves tasks, accounts and settings on
  * its own thread. Account managers are created lazily, one per account, through the plugin
  * manager's providers, and are cached in a list.
@@ -139,6 +140,33 @@
 		}
 
 		/// <summary>
+		/// Counts the operations in progress, over all accounts and all operation types together.
+		/// Transfers are not included; they have their own counts.
+		/// </summary>
+		private int CountRunningOperations()
+		{
+			lock (Tasks.GetList())
+			{
+				return Tasks.GetList().Count(task => IsOperation(task) && (task.State == TaskState.GettingLink || task.State == TaskState.Running));
+			}
+		}
+
+		/// <summary>
+		/// True for the tasks that take no download or upload slot. The count and the start filter
+		/// both use this test, so that every limited task is also counted.
+		/// </summary>
+		private static bool IsOperation(CloudTask task)
+		{
+			return task is CopyTask
+				|| task is MoveTask
+				|| task is CreateFolderTask
+				|| task is RenameTask
+				|| task is DeleteTask
+				|| task is ServerCopyTask
+				|| task is ShareLinkTask;
+		}
+
+		/// <summary>
 		/// Each pass starts at most one task, the first match in list order, then refreshes the
 		/// list.
 		/// </summary>
@@ -165,6 +193,9 @@
 					filter.maxdownloads = AppSettings.GetInstance().configStore.GetInt("SimultaneousDownloads", 5);
 					filter.maxuploads = AppSettings.GetInstance().configStore.GetInt("SimultaneousUploads", 5);
 					filter.maxretries = AppSettings.GetInstance().configStore.GetInt("Retries", 6);
+					// Zero, the default, leaves the operations without a limit.
+					filter.maxoperations = AppSettings.GetInstance().configStore.GetInt("SimultaneousOperations", 0);
+					filter.runningOperations = CountRunningOperations();
 					lock (Tasks.GetList())
 					{
 						task = Tasks.GetList().Find(filter.Matches);
@@ -271,7 +302,9 @@
 
 		/// <summary>
 		/// Decides which task may start. Queued copy, move, folder, rename, delete, server-copy and
-		/// share-link tasks start with no limit. Queued transfers need a free download or upload
+		/// share-link tasks start with no limit, unless the SimultaneousOperations setting is above
+		/// zero. They then need a free operation slot, and so do the retries of failed copy, move,
+		/// delete and server-copy tasks. Queued transfers need a free download or upload
 		/// slot. Failed tasks retry while Retries &lt; maxretries once more than 40 × Retries
 		/// seconds have passed since the error. For example, with Retries = 2 the wait is over 80
 		/// s.
@@ -281,20 +314,36 @@
 			public bool Matches(CloudTask task)
 			{
 				bool result;
-				if (task.State == TaskState.Queued && (task is CopyTask || task is MoveTask || task is CreateFolderTask || task is RenameTask || task is DeleteTask || task is ServerCopyTask || task is ShareLinkTask))
+				if (task.State == TaskState.Queued && HasOperationSlot() && IsOperation(task))
 				{
 					result = true;
 				}
-				else if ((task.State == TaskState.Queued && downloadingTasks < maxdownloads && (task is DownloadTask || task is CloudTransferTask)) || (task.State == TaskState.Queued && uploadingTasks < maxuploads && (task is UploadTask || task is CloudTransferTask)) || (task.State == TaskState.Error && task.Retries < maxretries && DateTime.UtcNow - task.GetErrorTime() > new TimeSpan(0, 0, 40 * task.Retries) && (task is CopyTask || task is MoveTask || task is DeleteTask || task is ServerCopyTask)) || (task.State == TaskState.Error && downloadingTasks < maxdownloads && task.Retries < maxretries && DateTime.UtcNow - task.GetErrorTime() > new TimeSpan(0, 0, 40 * task.Retries) && (task is DownloadTask || task is CloudTransferTask)))
+				else if (task.State == TaskState.Error && HasOperationSlot() && task.Retries < maxretries && DateTime.UtcNow - task.GetErrorTime() > new TimeSpan(0, 0, 40 * task.Retries) && (task is CopyTask || task is MoveTask || task is DeleteTask || task is ServerCopyTask))
 				{
 					result = true;
 				}
+				else if ((task.State == TaskState.Queued && downloadingTasks < maxdownloads && (task is DownloadTask || task is CloudTransferTask)) || (task.State == TaskState.Queued && uploadingTasks < maxuploads && (task is UploadTask || task is CloudTransferTask)) || (task.State == TaskState.Error && downloadingTasks < maxdownloads && task.Retries < maxretries && DateTime.UtcNow - task.GetErrorTime() > new TimeSpan(0, 0, 40 * task.Retries) && (task is DownloadTask || task is CloudTransferTask)))
+				{
+					result = true;
+				}
 				else
 				{
 					result = (task.State == TaskState.Error && uploadingTasks < maxuploads && task.Retries < maxretries && DateTime.UtcNow - task.GetErrorTime() > new TimeSpan(0, 0, 40 * task.Retries) && (task is UploadTask || task is CloudTransferTask));
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// A limit of zero or less means that operations are not limited.
+			/// </summary>
+			private bool HasOperationSlot()
+			{
+				return maxoperations <= 0 || runningOperations < maxoperations;
+			}
+
+			public int runningOperations;
+
+			public int maxoperations;
 
 			public int downloadingTasks;
 
